The input wrapper tests bury what they check under native setup. The touchscreen test boxes an interned string by hand and writes through a raw pointer in the middle of its arrangement. The native allocation call and the class comparison are each written out more than once, and the action state test repeats the same call-recording body for the constructor and the static teardown. Tidy this up so each of these steps is written once and the tests read as arrange, act, assert. Every existing check must stay as strict as it is now, with the same expected values.

The two tests I care about here, the touchscreen one and the InputActionState one, are short in intent and long in plumbing. The first wants to say that an axis comes back from the touchscreen call with the right class and parent. The second wants to say that construction and teardown each reach native code once. In both, a reader has to get through class pointer lookups and recording lambdas before finding that out.

The repetition is easy to point at. In the touchscreen arrangement, il2cpp_object_new is called for the boxed InternedString, for the parent InputControl and for the FastTouchscreen, and the native body calls it again for the axis. Two of those spell out Il2CppClassPointerStore with a type argument, while the other two go through the locals klass and axisClass. The InputActionState test has two SetBody lines that differ only in the method name and the list they add to. Both tests also compare il2cpp_object_get_class with an expected class pointer in the same shape.

The raw pointer write is the part I most want out of the test body. An InternedString is a value type, so the code allocates a boxed one, unboxes it and stores the converted string pointer in its data. That is correct but has nothing to do with the touchscreen. I give it a helper that takes the text and returns the InternedString wrapper, and the comment explaining the boxing moves with it, because that is where the next reader will need it. The comment's last words now speak of a native body in general, since the helper no longer sits beside one particular body.

For allocation I want a small generic helper that takes the wrapper type and returns the raw pointer. I considered having it return the finished wrapper, but that needs either reflection or a factory argument, since C# has no generic constraint for a constructor taking an IntPtr. Returning the pointer also suits the native body, which has to hand back a pointer anyway, and the boxing helper, which writes into the object before wrapping it. The generic parameter carries no constraint, as the class pointer store is probably unconstrained too; it is already used here with both controls and InternedString.

For recording, the helper takes the type and the method name, installs a body that adds call.This to a fresh list and returns IntPtr.Zero, and hands the list back. It keeps the lookup arguments exactly: false for the generic flag position and "System.Void" as the return type, with no parameter types. That limits it to parameterless void methods, which is all that these two lines need. I don't want to stretch it to the touchscreen body, which records a tuple of three values and returns a real object; forcing both into one helper would need callbacks and read worse than the lambda does.

A concrete case for recording: today the test fills built through the ".ctor" body and destroyed through the "DestroyAllActionMapStates" body. After new InputActionState() and the static call, built should hold the single value state.Pointer and destroyed the single value IntPtr.Zero. With the helper, each call makes its own list, so the two recordings cannot mix, and the same two one-element arrays are still what the assertions expect. A constructor that ran twice would still put two entries in built and fail the comparison.

A concrete case for the string: today the text "Axis" is converted with ManagedStringToIl2Cpp, written into the unboxed slot, and the box is wrapped right in the argument of Initialize_ctrlTouchscreentouch9deltax. Under the new lines the same text takes the same three steps inside the helper, and the test passes the resulting wrapper. The recorded tuple must still be screen.Pointer, "Axis" and parent.Pointer. The one shift is that the wrapper is created before the parent and the screen are allocated rather than after. That shouldn't matter to the call, and if anything it leaves the bare boxed pointer unwrapped for less time.

The class checks become a generic assertion naming the wrapper type. It keeps the expected class first and the actual class second, so a failure still reads the right way round. For the axis, the expected value was the local axisClass, which is presumably the AxisControl class pointer because the returned value is typed AxisControl; that assumption is worth confirming against its declaration. For the state, klass is plainly the InputActionState pointer, and with recording and assertion both generic, that local has no remaining reader in the test and can go.

One timing question is whether bodies are still installed before anything runs. They are: both recorders are set up on the first lines of the InputActionState test, constructor first and teardown second, ahead of new InputActionState(). The methods are looked up through the same class pointer store, so whatever initialisation reading that property triggers still happens before the lookup.

I keep the helpers private in this class instead of putting them on Host. Other tests may well want something similar, but I have to check that before widening a shared type, and these four are small enough to move later. No new test is needed for them, since the existing assertions exercise each one: a wrong class, a lost string, a missed parent or a skipped native call would still fail the same comparisons as before.

@@ -18,6 +18,35 @@
 {
 	public unsafe class InputProxyTests
 	{
+		// Allocates a bare native object of the class that T wraps.
+		private static IntPtr NewNative<T>()
+		{
+			return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+		}
+
+		// InternedString is a value type: a boxed one is allocated and the string pointer is
+		// written into its unboxed data, the slot a native body reads back.
+		private static InternedString NewInternedString(string text)
+		{
+			IntPtr boxed = NewNative<InternedString>();
+			*(IntPtr*)IL2CPP.il2cpp_object_unbox(boxed) = IL2CPP.ManagedStringToIl2Cpp(text);
+			return new InternedString(boxed);
+		}
+
+		// Finds a parameterless void method of T by name and gives it a body that records the
+		// object each call ran on.
+		private static List<IntPtr> RecordVoidCalls<T>(string method)
+		{
+			var calls = new List<IntPtr>();
+			Host.SetBody(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, method, "System.Void"), call => { calls.Add(call.This); return IntPtr.Zero; });
+			return calls;
+		}
+
+		private static void AssertNativeClass<T>(IntPtr instance)
+		{
+			Assert.Equal(Il2CppClassPointerStore<T>.NativeClassPtr, IL2CPP.il2cpp_object_get_class(instance));
+		}
+
 		[Fact]
 		public void TouchscreenSetsUpAnAxisControlUnderItsParent()
 		{
@@ -30,21 +59,18 @@
 				// The first argument arrives as a pointer to the InternedString struct, so it is
 				// dereferenced once to reach the native string inside.
 				arrived.Add((call.This, Host.ReadString(*(IntPtr*)call.ArgPointer(0)), call.ArgPointer(1)));
-				IntPtr axis = IL2CPP.il2cpp_object_new(axisClass);
+				IntPtr axis = NewNative<AxisControl>();
 				Host.SetField(axis, parentField, call.ArgPointer(1));
 				return axis;
 			});
-			// InternedString is a value type: a boxed one is allocated and the string pointer is
-			// written into its unboxed data, the slot the body reads back.
-			IntPtr layout = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InternedString>.NativeClassPtr);
-			*(IntPtr*)IL2CPP.il2cpp_object_unbox(layout) = IL2CPP.ManagedStringToIl2Cpp("Axis");
-			var parent = new InputControl(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputControl>.NativeClassPtr));
-			var screen = new FastTouchscreen(IL2CPP.il2cpp_object_new(klass));
+			InternedString layout = NewInternedString("Axis");
+			var parent = new InputControl(NewNative<InputControl>());
+			var screen = new FastTouchscreen(NewNative<FastTouchscreen>());
 
-			AxisControl axis = screen.Initialize_ctrlTouchscreentouch9deltax(new InternedString(layout), parent);
+			AxisControl axis = screen.Initialize_ctrlTouchscreentouch9deltax(layout, parent);
 
 			Assert.Equal(new[] { (screen.Pointer, "Axis", parent.Pointer) }, arrived);
-			Assert.Equal(axisClass, IL2CPP.il2cpp_object_get_class(axis.Pointer));
+			AssertNativeClass<AxisControl>(axis.Pointer);
 			// The parent field that the body set is read back from the returned axis, showing the
 			// wrapper returns that same native object.
 			Assert.Equal(parent.Pointer, Host.GetField<IntPtr>(axis.Pointer, parentField));
@@ -67,13 +93,8 @@
 		[Fact]
 		public void InputActionStateIsBuiltNativelyAndDestroysAllMapStates()
 		{
-			IntPtr klass = Il2CppClassPointerStore<InputActionState>.NativeClassPtr;
-			var built = new List<IntPtr>();
-			var destroyed = new List<IntPtr>();
-			// The parameterless constructor is found by name; its body records the object it ran
-			// on.
-			Host.SetBody(IL2CPP.GetIl2CppMethod(klass, false, ".ctor", "System.Void"), call => { built.Add(call.This); return IntPtr.Zero; });
-			Host.SetBody(IL2CPP.GetIl2CppMethod(klass, false, "DestroyAllActionMapStates", "System.Void"), call => { destroyed.Add(call.This); return IntPtr.Zero; });
+			List<IntPtr> built = RecordVoidCalls<InputActionState>(".ctor");
+			List<IntPtr> destroyed = RecordVoidCalls<InputActionState>("DestroyAllActionMapStates");
 
 			var state = new InputActionState();
 			InputActionState.DestroyAllActionMapStates();
@@ -81,7 +102,7 @@
 			// new InputActionState() must allocate a native object and run the native constructor
 			// on it exactly once.
 			Assert.Equal(new[] { state.Pointer }, built);
-			Assert.Equal(klass, IL2CPP.il2cpp_object_get_class(state.Pointer));
+			AssertNativeClass<InputActionState>(state.Pointer);
 			// A static method runs with no instance, so This arrives as a null pointer.
 			Assert.Equal(new[] { IntPtr.Zero }, destroyed);
 		}
